The tail attack arms its pan, hit and end steps together on entry, and none of them checks whether the state is still active when it fires. If the owner leaves the state early, a late step can still start the dolly, damage the targets, change state or finish the turn, and the TailAttack flag can stay set.

The steps should run strictly in order. Leaving early should drop the remaining steps, including finishing the turn, and clean up an attack that has begun, end hook included. An attack whose hit moment is skipped by a slow frame should still deal its damage before ending.

OnEnter currently sets up three independent waits: one on the camera pan, one for the hit at normalizedTime >= 0.2f under the TAIL_ATTACK tag, and one for the TAIL_ATTACK_WAIT tag. Their order comes only from the animator normally passing through those points in turn. The existing comment admits as much when it says the waits normally match after the flag is set. Nothing in any of the three callbacks asks whether the state is still the active one.

OnExit is the other half of the problem. It unfreezes the rigidbody and stops the dolly, but it does not touch the TailAttack flag and does nothing about steps still waiting. Whether UnityUtils or the state machine stops those coroutines on exit has to be checked, but the InvokeAfterCoroutine calls pass only `this`, a coroutine and a callback, so I assume they probably keep running. Even if they were stopped, the flag would still be left set, because the only line that clears it sits in the end callback.

Take an owner that is forced out halfway through the 0.64f pan. Under the present lines OnExit stops a dolly that has not started, then the pan callback runs, starts the dolly and sets TailAttack to true, with no exit left to undo either. The animation can then reach the hit and the end, so targets take damage from an attack that was abandoned and the owner is pushed back to State.Prev. With the new lines the pan callback finds that its sequence number no longer matches and returns before touching the camera or the animator.

The second example is a slow frame. Suppose one poll reads TAIL_ATTACK at normalizedTime 0.15 and the next already reads TAIL_ATTACK_WAIT. Today the hit condition is false both times, the end condition is true, and the turn finishes with no damage dealt. The hit condition now also accepts TAIL_ATTACK_WAIT, so the damage lands on that second poll and only then is the end wait armed. A poll that reads 0.25 under TAIL_ATTACK satisfies both the old and the new condition, so an ordinary attack hits at the same point as before.

Chaining makes that extra clause necessary as well as useful. If the end step is armed only after the hit, a hit that never matches would leave the owner stuck in this state for good. It also closes a smaller hole: an animator still sitting in TAIL_ATTACK_WAIT at entry satisfies the end wait at once today, before the pan is over. Now neither animator condition is evaluated until the flag has been set after the pan.

For cancellation I prefer a counter to a simple active flag. The same state object is probably reused between turns, and with a flag a leftover step from an interrupted attack would look valid again as soon as the state is re-entered. Each entry takes a fresh number and each exit moves it on, so an old step can never match a later run. Stopping every coroutine on the state would be blunter, and it would rely on how the base class and UnityUtils start them, which I would rather not assume. The waiting condition also turns true once the number is stale, so an abandoned wait finishes instead of polling forever, and its action is skipped.

Cleanup goes into one place that runs at most once per started attack. In a normal finish it runs before the state change, so the order stays OnTailAttackEnd, flag off, change to State.Prev, finish turn; the exit that follows finds nothing left to end. On an early exit after the animation has begun, the exit itself calls OnTailAttackEnd and clears the flag. DragonTailAttackState and MiniDragonTailAttackState both override the start and end hooks, so they probably pair something there, and they now get exactly one end for each start. An exit during the pan calls neither hook.

Two consequences deserve attention. An interrupted attack no longer finishes the turn, so whatever forces the owner out becomes responsible for that; I still have to check that those paths do so. Also, an exception thrown while damaging a target now prevents the end wait from being armed, where the separate wait used to carry on. I accept that, since the array is required to be non-null by the time the hit lands, and putting the end after the damage is the point of the ordering.

Tests should drive the animator state by hand. They should pin an uninterrupted run with one hit per target and one finished turn; an exit during the pan, which must leave the flag and the dolly untouched afterwards; and an exit at normalizedTime 0.1, which must call OnTailAttackEnd once and deal no damage. A jump straight to TAIL_ATTACK_WAIT must damage before ending, and re-entry after an interruption must not trigger leftover steps.

@@ -2,14 +2,22 @@
  * Shared tail attack sequence. On entry it freezes the rigidbody and pans the camera. After the
  * pan it frames the targets and the owner, starts the dolly and the TailAttack animation. At 20
  * percent through the TAIL_ATTACK-tagged animation it damages every target. When TAIL_ATTACK_WAIT
- * is reached it returns to the previous state and finishes the turn. Targets must be set before
- * entry.
+ * is reached it returns to the previous state and finishes the turn. Each step is armed by the one
+ * before it. Leaving the state early drops the remaining steps, so the turn is not finished here.
+ * Targets must be set before entry.
  */
+using System;
 using UnityEngine;
 
 public abstract class TailAttackStateBase : State<CharacterBase>
 {
 	private CharacterBase[] _targets;
+
+	// Changes on every entry and exit, so a step armed by an earlier run can tell it is stale.
+	private int _sequence;
+
+	// True from the start of the animation until EndAttack.
+	private bool _isAttacking;
 
 	protected abstract int AttackPower { get; }
 
@@ -32,37 +40,49 @@
 
 	public override void OnEnter()
 	{
+		var sequence = ++_sequence;
 		Owner.FreezeRigidbody();
 
 		// Pan the camera once, then start dollying.
 		var panCam = Owner.CameraController.BattleCam.Pan(Owner.CacheTrans.forward * 50, 0.64f);
 		UnityUtils.InvokeAfterCoroutine(this, panCam, () => {
+			// The state may have been left during the pan.
+			if (sequence != _sequence)
+				return;
+
 			Owner.CameraController.UpdateCameraTargets(Targets);
 			Owner.CameraController.AddTarget(Owner);
 			Owner.CameraController.StartDolly();
-			// The animation flag is set only after the pan, so the damage and end waits below
-			// normally match after it.
+			// The animation flag is set only after the pan, and the hit is awaited only after that.
+			_isAttacking = true;
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("TailAttack"), true);
 			OnTailAttackStart();
+			WaitForHit(sequence);
 		});
+	}
 
-		var hipTurn = UnityUtils.WaitUntil(this, () => {
+	private void WaitForHit(int sequence)
+	{
+		InvokeWhen(sequence, () => {
 			var state = Owner.Animation.AnimatorStateInfo;
-			return state.IsTag("TAIL_ATTACK") && state.normalizedTime >= 0.2f;
-		});
-		UnityUtils.InvokeAfterCoroutine(this, hipTurn, () => {
+			// A slow frame can jump past the swing, so the wait animation counts as a hit too.
+			return (state.IsTag("TAIL_ATTACK") && state.normalizedTime >= 0.2f)
+				|| state.IsTag("TAIL_ATTACK_WAIT");
+		}, () => {
 			// Reads _targets when the hit lands, so the array must be non-null by then.
 			foreach (var target in _targets)
 			{
 				var damageOperation = Owner.CreateDamageOperation(target, AttackPower, null, KnockBackSpeed, KnockBackDuration);
 				target.Operator.ExecuteOperations(damageOperation);
 			}
+			WaitForEnd(sequence);
 		});
+	}
 
-		var isAttackEnd = UnityUtils.WaitUntil(this, () => Owner.Animation.AnimatorStateInfo.IsTag("TAIL_ATTACK_WAIT"));
-		UnityUtils.InvokeAfterCoroutine(this, isAttackEnd, () => {
-			OnTailAttackEnd();
-			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("TailAttack"), false);
+	private void WaitForEnd(int sequence)
+	{
+		InvokeWhen(sequence, () => Owner.Animation.AnimatorStateInfo.IsTag("TAIL_ATTACK_WAIT"), () => {
+			EndAttack();
 			// Returns to whatever state was active before the tail attack, not to WAIT.
 			Owner.State.Change(Owner.State.Prev);
 			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
@@ -71,9 +91,34 @@
 
 	public override void OnExit()
 	{
-		// Undoes the freeze and the dolly from OnEnter whenever the state exits.
+		// Drops the steps still waiting, then undoes the attack, the freeze and the dolly whenever
+		// the state exits.
+		_sequence++;
+		EndAttack();
 		Owner.UnfreezeRigidbody();
 		Owner.CameraController.StopDolly();
+	}
+
+	// Runs the action once the condition holds, unless the state has been left since.
+	private void InvokeWhen(int sequence, Func<bool> condition, Action action)
+	{
+		// A stale sequence also ends the wait, so that it does not poll forever.
+		var wait = UnityUtils.WaitUntil(this, () => sequence != _sequence || condition());
+		UnityUtils.InvokeAfterCoroutine(this, wait, () => {
+			if (sequence == _sequence)
+				action();
+		});
+	}
+
+	// Does nothing unless an attack has started, so each start gets exactly one end.
+	private void EndAttack()
+	{
+		if (!_isAttacking)
+			return;
+
+		_isAttacking = false;
+		OnTailAttackEnd();
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("TailAttack"), false);
 	}
 
 	protected virtual void OnTailAttackStart()
